On the custom properties screen, a row gives no sign that its property is being deleted. Until the row leaves the list, its edit and delete commands still respond. A second click can ask the question again or start another delete, and an edit can open on a property that is about to vanish. Each row should tell the view when one of its commands is running and, separately, when its property is being deleted. While a command runs, further edit or delete requests on that row should do nothing. A cancelled or failed delete must leave the row usable.

Both commands on a row are async void methods that go straight into their try block. Nothing records that one of them has started. Once the method reaches its first pending await, control returns to the UI, and the same row accepts another click as if nothing were going on.

The delete path is where this hurts most. After a Yes, the method awaits DeleteCustomPropertyDefinitionAsync, and the comment just above that call says the row is not removed here: it leaves only when the container raises EntitiesRemoved and the parent drops the view model. Between the answer and that event the row looks and behaves like any other. The user gets no feedback, and the obvious reaction to no feedback is to click again.

Take a property called Location whose delete takes a couple of seconds. Today a second Delete click in that time enters DeleteCommandAction afresh and goes on to the question, and a second Yes calls the manager again for the same definition. An Edit click in the same window enters its try block and starts editing something that is on its way out. With the new lines the first click sets IsBusy to true, so the second Delete click and the Edit click both return at once, and the row reports IsDeleting as true.

I want two facts rather than one, because they answer different questions. IsBusy means that a command is running on this row, which is what decides whether another may start, and it already applies while the question is open or an edit is under way. IsDeleting means that the user has said yes and the property is going. A view that dims the row or shows a progress sign wants the second; dimming a row merely because the question is open would suggest that the delete has already begun.

The natural alternative is to give each DelegateCommand a condition, so that the buttons disable themselves. I leave that aside, since it depends on how that class re-evaluates its condition, which would have to be checked first, and it still would not tell the view that a delete is in progress. A plain check at the top of each action holds however the command is invoked, and a bindable property lets the view disable the buttons as well.

The check has to sit before the try block, above all in the edit action. Its finally calls mParent.ShowWindow, so returning from inside the try would make an ignored click show the manage window, possibly while the first edit dialog is still open. Returning before the try leaves the window alone, and it also keeps the ignored click from clearing a busy flag that belongs to the command already running.

At the end of an edit I clear IsBusy before calling ShowWindow. The row is then ready by the time the window returns, and a ShowWindow that blocks or throws cannot leave it stuck. The finally runs for a completed edit and for a failed one alike, so no way out of the edit leaves the flag set.

The end of a delete needs more care, because success and failure should leave different states. After a cancel, IsDeleting was never set, so the row must become usable again. After a failure the definition probably still exists, so the user must be able to retry. After a success there is nothing left to edit or delete, and the row is only waiting for EntitiesRemoved to take it off the list.

If I simply cleared both flags in the finally, a finished delete would bring the row back to life for whatever time remains before the parent removes it. That is the same gap in a shorter form. So the catch block resets IsDeleting, and the finally assigns IsBusy the value of IsDeleting. Cancel gives false and false, failure gives false and false, and success leaves both true.

That assignment has a useful side effect. Both setters return early when the value does not change, so after a successful delete the finally raises no change notification at all. By then the parent may well have dropped the row, and a row that is already gone has no reason to speak to its bindings. On the failure path the row is still in the list, and the notifications go out as they should.

The cost is that a delete which returns normally without removing the definition would leave its row locked until the screen is opened again. I accept that. The manager reporting success while the property stays would be a fault of its own, and a locked row is a milder result than a second delete or an edit on a property that was reported as gone.

The setters are private, since only the row's own commands know when work begins and ends. The getters are public so that the view can bind to them. No locking is needed as long as the commands are started from the UI thread, which is what a bound command normally does: the check and the assignment follow each other with no await between them, so two clicks cannot both get past. The state also belongs to one row, so a slow delete on Location does not stop the user from editing another property in the list.

For the rest of the program this only adds to the class. ManageCustomPropertiesViewModel builds each row from itself and a definition, both for the initial list and when a definition is added later, and that construction stays valid because the constructor is not involved. The view still needs bindings to IsBusy and IsDeleting before anyone sees a visual cue, and that is a separate step in the markup; the protection against repeated commands works without it.

A test should hold the manager's delete open with a task completion source. It answers Yes, expects both properties to be true, executes both commands again, and expects one question, one delete call and no edit presenter call. Completing the task should leave both true. A second case faults the task and expects both false, with a new delete able to start. A third answers Cancel and expects IsDeleting never to have been raised. For the edit, a held presenter call should show IsBusy true and IsDeleting false, a repeated Edit should cause no extra HideWindow or ShowWindow, and IsBusy should already be false when the window is shown.

@@ -26,6 +26,16 @@
         private string mName;
 
         /// <summary>
+        /// Whether one of the commands of this row is running
+        /// </summary>
+        private bool mIsBusy;
+
+        /// <summary>
+        /// Whether the custom property definition is being deleted
+        /// </summary>
+        private bool mIsDeleting;
+
+        /// <summary>
         /// The custom property definition
         /// </summary>
         internal ICustomPropertyDefinition CustomPropertyDefinition
@@ -135,6 +145,46 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the edit or the delete command is running for this row.
+        /// While it is true, both commands ignore further requests.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if a command is running; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsBusy
+        {
+            get { return mIsBusy; }
+            private set
+            {
+                if (mIsBusy == value)
+                    return;
+
+                mIsBusy = value;
+                OnPropertyChanged("IsBusy");
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the user confirmed the delete and the definition is
+        /// being deleted. It stays true after a successful delete, until the row leaves the list.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the definition is being deleted; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsDeleting
+        {
+            get { return mIsDeleting; }
+            private set
+            {
+                if (mIsDeleting == value)
+                    return;
+
+                mIsDeleting = value;
+                OnPropertyChanged("IsDeleting");
+            }
+        }
+
+        /// <summary>
         /// Gets the edit command.
         /// </summary>
         /// <value>
@@ -151,6 +201,13 @@
         /// </summary>
         private async void EditCommandAction()
         {
+            // Checked before the try block, so that an ignored request neither shows the manage
+            // window nor resets the state of the command that is already running.
+            if (IsBusy)
+                return;
+
+            IsBusy = true;
+
             try
             {
                 // The manage window is hidden while the edit dialog is open and restored in the
@@ -172,6 +229,9 @@
             }
             finally
             {
+                // Reset first, so the row is usable again by the time the manage window is back.
+                IsBusy = false;
+
                 mParent.ShowWindow();
             }             
         }
@@ -212,6 +272,13 @@
         /// </summary>
         private async void DeleteCommandAction()
         {
+            // Covers the open question as well as the delete itself, so the user is asked only
+            // once and the definition is not deleted twice.
+            if (IsBusy)
+                return;
+
+            IsBusy = true;
+
             try
             {
                 // Only a Yes result deletes; Cancel or closing the dialog leaves the definition
@@ -221,6 +288,9 @@
 
                 if (restult == MessageDialogResult.Yes)
                 {
+                    // Set only after the confirmation; an open question is not yet a delete.
+                    IsDeleting = true;
+
                     // The row itself is not removed here; it leaves the list when the container
                     // raises EntitiesRemoved and the parent drops the matching view model.
                     await ItemCustomPropertiesManager.DeleteCustomPropertyDefinitionAsync(CustomPropertyDefinition);
@@ -230,8 +300,17 @@
             }
             catch (Exception ex)
             {
+                // The delete failed, so the row has to accept commands again.
+                IsDeleting = false;
+
                 Log.Error(ex, "Error while deleting property defintion");
                 PopupNotificationsQueue.PushUnexpectedErrorOccured();
+            }
+            finally
+            {
+                // After a successful delete IsDeleting is still true and the row stays busy until
+                // the parent drops it; after a cancel or a failure the row is released.
+                IsBusy = IsDeleting;
             }
         }
 
